The friend search form builds a row for every player that a search returns, so a broad search fills the list with one long run of rows, and the player has no sense of position in it. Let a designer limit how many results the form shows at a time, with previous and next buttons to step through the rest without searching again, and an optional label showing the position, such as 2/3. New results should start at the beginning, while refreshing the same results should keep the player's place. Forms that set no limit must keep listing everything.

RefreshList goes through response.ListBanBe and instantiates friendInfoPrefab for each entry. Nothing limits that loop, so the number of rows is whatever the search returns. A response with 23 entries gives 23 rows, and one with 200 gives 200. The form also keeps no record of which part of the results is on show, because it always shows all of them.

The need is therefore on the display side. The entries have already arrived in the response, and what is missing is a window over them. I can add that without touching the TimBanBe request. Asking the server for one page at a time would mean a protocol change and a wait on every button press, for data that the client already holds.

The limit belongs in a public field, pageSize, next to the other fields that a designer sets on the form. Its default is 0, and zero or less means that everything goes on one page. An existing form that never sets it therefore still gets a row for every entry. A fixed page size in code would be shorter, but it would silently cut the list on forms that have no buttons to reach the remaining results.

The form needs three pieces of private state: the entries from the last response, the response itself, and a zero-based pageIndex. I copy the entries into a results list with the same foreach that reads ListBanBe today. That loop works whatever collection type ListBanBe is, and it gives me a Count and a GetRange that I can rely on. Only references are copied, so the cost is small next to instantiating prefabs.

The delicate question is when to go back to the first page. HTTP.BanBeHuyetChien calls SyncWithNetworkData on this form, and that rebuilds the list from HTTP.Instance.TimBanResponse. If every rebuild reset the page, a player on page 2 could be thrown back to page 1 by a sync that brought no new results. RefreshList therefore compares the incoming response with lastResponse, and it sets pageIndex to 0 only when they are different objects.

Resetting the page in SearchFriend looks simpler, but it is wrong while a request is pending. The old rows stay on screen until the reply is shown, so the label would still say 2/3 while pageIndex was already 0. Pressing next would then redraw page 2, and the new results would open on their second page. Comparing responses ties the reset to the moment when the new results reach the list. It does assume that each reply is stored as a new object, which is probably so but should be checked in the network code.

With pageSize at 10 and 23 entries, GetPageCount gives 22 / 10 + 1, which is 3. The first page takes 10 entries from index 0 and the label reads 1/3. The last page has first equal to 20 and count equal to the smaller of 10 and 3, so it shows 3 rows and the label reads 3/3. Today the same response produces all 23 rows at once.

With pageSize left at 0, the same 23 entries give a page count of 1, first stays 0 and count is 23. GetRange then returns the whole list in its original order, so the rows match what the form builds now. If a label is assigned on such a form it reads 1/1, which is accurate. If no label is assigned, the null check skips it.

Exact multiples are the usual trap in paging. For 20 entries and a page size of 10, the count is 19 / 10 + 1, which is 2, so there is no empty third page. Subtracting one before the division needs a non-empty list to make sense, so GetPageCount returns 1 for an empty result. That also keeps pageIndex at 0 instead of letting it fall to -1.

A null response has to keep leaving the form empty. RefreshList clears results and calls ClearList before the early return, so the page buttons cannot bring back entries from an earlier search. I blank the position label inside ClearList, because the position describes the rows that are being removed. That covers the null case and an empty result with one piece of code, and ShowPage writes the label only when there is at least one entry.

The page index can also become too large without a new response, for example if the same response object comes back with fewer entries or pageSize is changed while the form is running. ShowPage therefore lowers pageIndex to the last valid page before it works out the range. Without that, results.Count - first could be negative and GetRange would throw.

Both buttons go through ChangePage with a step of -1 or 1. It returns early if the target lies outside the valid pages, so pressing next on page 3 of 3 does nothing and does not rebuild the rows. I prefer that to wrapping round, which would make the end of the results hard to recognise. The handlers are private methods in the style of OnBackBtnClick, and the buttons in the prefab still have to be pointed at OnPrevPageBtnClick and OnNextPageBtnClick, with pageSize and soTrang set there as well.

Two comments need attention. The one in SearchFriend says that the list is only rebuilt when SyncWithNetworkData or RefreshList runs, which stops being true once a page button can rebuild it from stored results. It should say that new results arrive only that way, and that paging moves through the previous ones until then. The summary at the top of the class should mention paging too, since it describes how the results are displayed.

A test should cover 23 entries at a page size of 10, stepping to 3/3 and finding 3 rows, then pressing next again and finding nothing changed. It should also check that passing the same response to RefreshList keeps the page, that a different response returns to 1/3 or whatever its own first page is, and that a null response leaves no rows and an empty label. One more case with pageSize at 0 should confirm that every entry still gets a row, because that is the promise to forms that do not use the option.

@@ -1,9 +1,10 @@
 /*
  * Search form for adding friends. SearchFriend sends a TimBanBe request for a non-empty keyword,
  * and SyncWithNetworkData rebuilds the result list from HTTP.Instance.TimBanResponse. It also
- * shows the BangHuu count against the VIP limit. Awake binds every UIAnchor below the form,
- * including inactive ones, to the GameFrame widget, and Update resizes the search field's collider
- * to its sprite every frame.
+ * shows the BangHuu count against the VIP limit. With a positive pageSize the results are shown
+ * one page at a time, and the page buttons move through them without a new request. Awake binds
+ * every UIAnchor below the form, including inactive ones, to the GameFrame widget, and Update
+ * resizes the search field's collider to its sprite every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public UnityEngine.Object friendInfoPrefab;
 
     public UIWidget GameFrame;
+
+    // Most results shown at a time. Zero or less shows all of them on one page.
+    public int pageSize = 0;
+
+    // Optional label for the page position; for example, the second of three pages shows 2/3.
+    public UILabel soTrang;
+
+    // The response last given to RefreshList, its entries, and the zero-based page on show.
+    private HTTPTimBanBeResponse lastResponse;
+    private System.Collections.Generic.List<HTTPTimBanBeResponse.BanBeInfo> results =
+        new System.Collections.Generic.List<HTTPTimBanBeResponse.BanBeInfo>();
+    private int pageIndex = 0;
 
     public override void OnActive()
     {
@@ -88,6 +101,12 @@
 
     private void ClearList()
     {
+        // The page position describes the rows, so it is cleared with them.
+        if (soTrang != null)
+        {
+            soTrang.text = "";
+        }
+
         if (list != null)
         {
             // Children are collected first and destroyed afterwards, so the transform is not
@@ -104,6 +123,14 @@
 
     public void RefreshList(HTTPTimBanBeResponse response)
     {
+        // A new response starts on its first page. Redrawing the same response keeps the page
+        // that the player is on.
+        if (response != lastResponse)
+        {
+            lastResponse = response;
+            pageIndex = 0;
+        }
+        results.Clear();
         ClearList();
 		
 		// A null response still clears the list, leaving the form empty.
@@ -114,6 +141,36 @@
         
 		foreach (HTTPTimBanBeResponse.BanBeInfo banbeInfo in response.ListBanBe)
         {
+            results.Add(banbeInfo);
+        }
+        ShowPage();
+    }
+
+    // Adds the rows of the current page. The caller clears the old rows first.
+    private void ShowPage()
+    {
+        // The page can be out of range if the entries became fewer or pageSize was changed.
+        int pageCount = GetPageCount();
+        if (pageIndex >= pageCount)
+        {
+            pageIndex = pageCount - 1;
+        }
+
+        int first = 0;
+        int count = results.Count;
+        if (pageSize > 0)
+        {
+            first = pageIndex * pageSize;
+            count = System.Math.Min(pageSize, results.Count - first);
+        }
+
+        if (soTrang != null && results.Count > 0)
+        {
+            soTrang.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+        }
+
+        foreach (HTTPTimBanBeResponse.BanBeInfo banbeInfo in results.GetRange(first, count))
+        {
             var go = Instantiate(friendInfoPrefab) as GameObject;
             if (go != null)
             {
@@ -129,6 +186,37 @@
         list.Reposition();
     }
 
+    private int GetPageCount()
+    {
+        // An empty result still counts as one page, so pageIndex never drops below zero.
+        if (pageSize <= 0 || results.Count == 0)
+            return 1;
+
+        return (results.Count - 1) / pageSize + 1;
+    }
+
+    private void ChangePage(int step)
+    {
+        // Stepping past either end does nothing.
+        int target = pageIndex + step;
+        if (target < 0 || target >= GetPageCount())
+            return;
+
+        pageIndex = target;
+        ClearList();
+        ShowPage();
+    }
+
+    private void OnPrevPageBtnClick()
+    {
+        ChangePage(-1);
+    }
+
+    private void OnNextPageBtnClick()
+    {
+        ChangePage(1);
+    }
+
     private void OnBackBtnClick()
     {
         Gm.ActiveForm = FormName.BanBeForm;
@@ -139,8 +227,9 @@
         if (string.IsNullOrEmpty(keyWord))
             return;
 
-        // Results arrive through WaitForTimBanBe; the list is only rebuilt when
-        // SyncWithNetworkData or RefreshList runs.
+        // Results arrive through WaitForTimBanBe; new ones only reach the list when
+        // SyncWithNetworkData or RefreshList runs. Until then the page buttons move through the
+        // previous results.
         HTTP.Instance.TimBanBe(HTTP.Instance.WaitForTimBanBe, keyWord);            
     }
 
